The comparer for video outputs can only order them by ascending output id. Code that wants outputs listed by physical output number, or gathered by alarm monitor group, has to bring its own comparer. Let callers choose either of those orders when they create the comparer. Outputs that tie on the chosen order must still come out in a predictable sequence. A comparer created the way it is today must keep sorting by ascending id. That id order should also become correct for ids of opposite sign that lie far apart, where the present subtraction can overflow.

The comparer has one rule built in. When both arguments are VMVideoOutput instances it reads the two OutputId values and returns their difference, so a sort always runs by ascending id. There is no constructor argument or property through which a caller could ask for anything else. The id is the number used inside the virtual matrix, while an operator more naturally thinks in physical output numbers or alarm monitor groups. Both values are already on the object, so only the choice is missing.

The least intrusive way to offer it is to let the comparer carry a sort key, fixed at construction. A small public enum next to the comparer names the three orders, and a constructor takes one of them. I considered separate comparer classes for number and group, but each would repeat the type check and the handling of foreign objects, and the tie rule would be written more than once. A settable property on the comparer is also possible, yet changing the order halfway through a sort makes no sense, so a readonly field suits it better.

Compatibility needs one deliberate step. VirtualMatrixConnector creates the comparer with no arguments, and that works today only because the compiler supplies a default constructor. As soon as I declare a constructor with a parameter, the implicit one disappears and that call stops compiling. So I declare the parameterless constructor explicitly and chain it to the new one with the OutputId key. Existing callers then get the id order without being touched.

Ties deserve thought because they hardly matter for ids but are normal for the new keys. Several outputs will usually share an alarm monitor group. Physical numbers can probably repeat too: the connector checks that OutputNumber is greater than -1, which suggests that -1 stands for an output without a real number, and more than one may carry it. The sort behind an ArrayList is not stable, so returning zero for such pairs would leave their sequence to chance. I therefore let the group order fall back to the physical number, and let every order fall back to the id in the end.

That final fallback makes the id comparison part of all three orders, so its known weakness has to go. The present comment admits that the subtraction can overflow. With x at id 2147483647 and y at id -1, the difference wraps in unchecked arithmetic to -2147483648, which tells the sort that x comes first, although its id is far larger. With CompareTo the same pair gives 1, and x correctly comes last. I use CompareTo for the number and the group as well, so the same fault does not reappear in the new orders.

For ordinary ids the direction stays the same, but the size of the result does not. Ids 5 and 2 give 3 today and will give 1. A sort looks only at the sign, so it behaves the same. Code that read the magnitude as a distance between ids would notice, but that would be an odd use of an IComparer, and its contract promises only the sign.

A small list shows the new orders. Take output A with id 1, number 4 and group 2, output B with id 2, number 3 and group 2, and output C with id 3, number 9 and group 1. Today the only available order is A, B, C, and a comparer made without arguments keeps giving that. Sorting by physical number gives B, A, C. Sorting by group gives C first, because its group is lower, then B before A, because they share group 2 and B has the lower number.

Pairs where either side is not a VMVideoOutput, including null, keep returning zero whatever the key. The comment there already says that mixed lists have no defined order for such items, and it stays true, so I leave that branch alone. An enum value outside the three named ones, produced by a cast, simply reaches the id fallback. That is a harmless result, and I see no need for an exception. The comment above the id comparison does become false, so it has to describe the chosen key and the fallback instead of the overflow.

Tests should pin down the comparer without arguments first: ascending ids, including the pair 2147483647 and -1 in both argument positions. Next come the A, B, C list under the number and group keys, started from several initial arrangements so that the tie rule is really exercised. Two outputs that share both group and number should be ordered by id. A last case should confirm that comparing an output with a plain object or null still yields zero under each key.

@@ -61,22 +61,73 @@
 
         #region Nested Types
 
+        /// <summary>
+        /// Orders in which video outputs can be sorted
+        /// </summary>
+        public enum VMVideoOutputSortKey
+        {
+            /// <summary>By id in the VM</summary>
+            OutputId,
+
+            /// <summary>By physical output number, then by id</summary>
+            OutputNumber,
+
+            /// <summary>By alarm monitor group, then by physical output number, then by id</summary>
+            AlarmMonitorGroup
+        }
+
         public class VMVideoOutputComparer : IComparer
         {
+            private readonly VMVideoOutputSortKey m_sortKey;
+
+            /// <summary>
+            /// Construct a comparer that sorts by output id
+            /// </summary>
+            public VMVideoOutputComparer()
+                : this(VMVideoOutputSortKey.OutputId)
+            {
+            }
+
+            /// <summary>
+            /// Construct a comparer that sorts by the given key
+            /// </summary>
+            /// <param name="sortKey">Order to sort the outputs in</param>
+            public VMVideoOutputComparer(VMVideoOutputSortKey sortKey)
+            {
+                m_sortKey = sortKey;
+            }
+
             int IComparer.Compare(object x, object y)
             {
                 if (x is VMVideoOutput && y is VMVideoOutput)
                 {
-                    // Sorts by OutputId ascending; the subtraction can overflow for ids of
-                    // opposite sign far apart.
+                    // Sorts ascending by the chosen key; outputs that tie on it are sorted by
+                    // OutputId, so that their order is always defined.
                     int xid = (x as VMVideoOutput).OutputId;
                     int yid = (y as VMVideoOutput).OutputId;
 
-                    return (xid - yid);
+                    int result = CompareBySortKey(x as VMVideoOutput, y as VMVideoOutput);
+                    return (result != 0) ? result : xid.CompareTo(yid);
                 }
                 // Any non-VMVideoOutput pair compares equal, so mixed lists keep no defined order
                 // for those items.
                 return 0;
+            }
+
+            // Returns 0 when the chosen key leaves the decision to the OutputId.
+            private int CompareBySortKey(VMVideoOutput first, VMVideoOutput second)
+            {
+                int result = 0;
+                if (m_sortKey == VMVideoOutputSortKey.AlarmMonitorGroup)
+                {
+                    result = first.AlarmMonitorGroup.CompareTo(second.AlarmMonitorGroup);
+                }
+                if (result == 0 &&
+                    (m_sortKey == VMVideoOutputSortKey.AlarmMonitorGroup || m_sortKey == VMVideoOutputSortKey.OutputNumber))
+                {
+                    result = first.OutputNumber.CompareTo(second.OutputNumber);
+                }
+                return result;
             }
         }
 
